When several saved jobs are ticked for deletion and one of them cannot be deleted, the run stops there. The jobs after it are never tried, and the user is not told which jobs are gone and which remain. A failed job should not hold up the others. Afterwards the user should be told how many were deleted and which failed, and be able either to carry on with an up-to-date list and nothing ticked, or to close the window. Failed deletions should also appear in the user transaction log. A run without failures should behave as it does now.

The delete loop walks through `drsList`, puts each job name on the wait form, calls `DeleteJobSynchronous` and then writes a "Deleted" line to the user transaction log. Nothing inside the loop handles an exception. If one delete call throws, control leaves the `foreach` at once, the `finally` block takes down the wait form and resets the cursor, and the code that closes the parent window is never reached.

Suppose the user ticks jobs A, B and C, and B cannot be deleted. Under the present lines A is deleted and logged, B throws, and C is never attempted. The wait form disappears and the window stays open, with a table that has not been refreshed since A was removed. The exception probably ends up in the event log through the handler's general error handling, but these lines show the user nothing.

That matters because deletion is destructive and the user has just confirmed it for a known number of jobs. After a partial run, the user needs to know what happened to each of them. At the moment the only clues are a window that did not close and a list that still shows A, which no longer exists.

The first part of the solution is to narrow the failure to the job that caused it. I put a `try` around the `DeleteJobSynchronous` call alone. Its `catch` logs the exception through `WindowsEvent.Log`, writes a "Failed to delete" line to the user transaction log, adds the name to `failedJobNames` and continues with the next job. With A, B and C, this means A and C are deleted and `failedJobNames` holds only B.

I deliberately keep the "Deleted" log line outside the inner `try`. If writing that line threw inside it, a job that had really been deleted would be recorded as failed, and the user would be told something false. Outside the inner `try`, a logging fault still leaves the loop as it does today. It is a different kind of problem from a job that cannot be removed, so I do not want to treat the two alike.

The second part is the report. It has to come after the `finally` block, because by then the wait form is closed and the override cursor is back to null. A question shown from inside the loop would compete with the wait form and would interrupt the run once per failure. One summary at the end lets a long run finish unattended.

For the report I use `WpfMessage.ShowDialog` with the `YesNo` style, which is the way the class already asks its questions. A message with only an OK button would need another style, and I would have to check which ones exist. A question is also more useful here, because there is a real choice to make: some users want to continue with the jobs that are left, and others are finished. For A, B and C, the text begins with "2 of 3 selected jobs deleted.", names "B" and asks whether to choose again from the jobs that are left.

I considered asking whether to retry the failed jobs straight away. That would mean running the wait form and the loop repeatedly, and an immediate retry would probably fail for the same reason, for example because a file is in use. Returning the user to the table covers that case as well: the user can clear the cause, tick the job again and press Delete. It also allows giving up on that job and picking another, so the simpler flow does more.

If the answer is Yes, the handler calls `PopulateJobTable` and returns, so the window stays open. I rebuild the table instead of only removing the deleted rows, because a failed delete may have removed part of a job, and the job manager's current list is the best source for what remains. Reusing this method also avoids a second way of filling the table. If the answer is No, control falls through to the existing code that closes the parent window. That is a visible difference from today, when a failure always leaves the window open, but now it happens only by the user's choice.

Rebuilding the table has a consequence for the Delete button. Until now the button's state did not matter much when the table was filled, because filling it was probably only done when the window opened. Now it happens after a run in which rows were ticked and Delete was enabled. `PopulateJobTable` calls `DeselectAllRows` and then `Clear`, but I do not want to depend on the table raising its selection event for every row it unticks. Setting `m_DeleteButton.IsEnabled` to false right after `Clear` states the fact directly: no ticked rows are left. It happens before the new rows are added, so an error while adding them cannot leave the button enabled.

The message also has to cope with a large number of failures. If the job folder becomes unreachable during a run, every remaining job may fail, and listing them all could make the dialog taller than the screen. I therefore list at most 10 names, held in `MaxFailedJobsListed`, and follow them with a count of the others. With 15 jobs ticked and 12 failures, the message says that 3 of 15 were deleted, names the first 10 failures in the order they were tried and ends the list with "and 2 more". With exactly 10 failures all are named and that extra line does not appear, because the comparison with `listedCount` is strict.

A few smaller cases are worth following through. When a single job is ticked and fails, the message says "0 of 1 selected jobs deleted.", which is plain enough not to need its own wording. When nothing fails, `failedJobNames` is empty, the condition stops at its first half, no question is asked and the window closes as before. If the refresh after a Yes fails while fetching the job list, the old rows probably stay on screen, and trying to delete a job that is already gone would then simply be reported as another failure, if the manager throws for it.

All of this depends on `DeleteJobSynchronous` signalling failure by throwing. The present loop ignores any return value and treats a normal return as success, and I keep that assumption. It still has to be checked whether the job manager can fail quietly in some cases, since neither the present loop nor the new one would notice that. Two comments also need attention: the header says that Delete closes the hosting window, and the summary on `PopulateJobTable` names only the hosting window as its caller. Both have to mention the new path.

A test should use a job manager that throws for one chosen name. With A, B and C ticked and B throwing, it should check that all three deletes are attempted in that order, that the transaction log has "Deleted" lines for A and C and a "Failed to delete" line for B, and that exactly one question follows. Answering Yes should leave the window open with a rebuilt table and Delete disabled, and answering No should close it. A run without failures should close the window without that question. The message limit deserves a check at 10 and at 11 failures, where the second case must end the list with "and 1 more".

@@ -4,7 +4,9 @@
  * button is clicked, since both are used without null checks. PopulateJobTable fills the table
  * newest first behind a wait form. Each selection change from the table may prompt about the
  * current job and then enables or disables Delete. Delete asks for confirmation, removes the
- * ticked jobs one by one while the wait form shows progress, and closes the hosting window.
+ * ticked jobs one by one while the wait form shows progress, and closes the hosting window. A job
+ * that cannot be deleted does not stop the others: the failures are reported once at the end, and
+ * the user then either goes on with a refreshed table or lets the window close.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +123,39 @@
         }
 
 
+        /// <summary>
+        /// Most job names that the failure message lists; any others are only counted.
+        /// </summary>
+        private const int MaxFailedJobsListed = 10;
+
+
+        /// <summary>
+        /// Tells the user which jobs could not be deleted and asks whether to choose again from the
+        /// jobs that are left; returns true when the answer is Yes.
+        /// </summary>
+        private bool AskToChooseAgain(List<String> failedJobNames, int requestedCount)
+        {
+            int deletedCount = requestedCount - failedJobNames.Count;
+            String message = deletedCount.ToString() + " of " + requestedCount.ToString() + " selected jobs deleted.    \r\n\r\n";
+            message += "These jobs could not be deleted:    \r\n";
+
+            // If every job of a long run fails, naming them all could make the message taller than
+            // the screen.
+            int listedCount = Math.Min(failedJobNames.Count, MaxFailedJobsListed);
+            for (int n = 0; n < listedCount; n++)
+            {
+                message += "\r\n        \"" + failedJobNames[n] + "\"";
+            }
+            if (failedJobNames.Count > listedCount)
+            {
+                message += "\r\n        and " + (failedJobNames.Count - listedCount).ToString() + " more";
+            }
+
+            message += "\r\n\r\nDo you want to choose again from the jobs that are left?    ";
+            return WpfMessage.ShowDialog(message, WpfMessageBoxStyle.YesNo, Window.GetWindow(this), true) == true;
+        }
+
+
         private void m_DeleteButton_Click(object sender, EventArgs e)
         {
             try
@@ -160,6 +195,7 @@
                     System.Drawing.Point splashScreenCentre = new System.Drawing.Point((int)(parentWindow.Left + (parentWindow.Width - formSize.Width) / 2), (int)(parentWindow.Top + (parentWindow.Height - formSize.Height) / 2));
                     WaitForCompletionForm.ShowWaitForCompletionFormThreaded(System.Windows.Forms.FormStartPosition.Manual, splashScreenCentre);
 
+                    List<String> failedJobNames = new List<String>();
                     try
                     {
                         foreach (DataRowState drs in drsList)
@@ -167,9 +203,22 @@
                             String jobName = drs.GetCell(ColumnIdentifiers.Name).GetData() as String;
                             WaitForCompletionForm.UpdateStatusStringThreaded("Deleting Job: " + jobName);
 
-                            // Jobs are deleted in the order the table returned them, and each is
-                            // logged only after its delete call returns.
-                            m_JobFileManager.DeleteJobSynchronous(jobName);
+                            // Jobs are deleted in the order the table returned them. One that
+                            // throws is remembered for the report below and the run goes on.
+                            try
+                            {
+                                m_JobFileManager.DeleteJobSynchronous(jobName);
+                            }
+                            catch (Exception ex)
+                            {
+                                WindowsEvent.Log(ex);
+                                m_Log.LogUserTransaction("Delete Jobs Tool: Failed to delete: " + jobName);
+                                failedJobNames.Add(jobName);
+                                continue;
+                            }
+
+                            // Kept outside the inner try, so that an error while logging does not
+                            // report a deleted job as failed.
                             m_Log.LogUserTransaction("Delete Jobs Tool: Deleted: " + jobName);
                         }
                     }
@@ -178,6 +227,16 @@
                         WaitForCompletionForm.CloseSplashScreenThreaded();
                         WpfMouse.OverrideCursor = null;
                     }
+
+                    // Asked only now that the wait form is closed and the normal cursor is back.
+                    if (failedJobNames.Count > 0 && AskToChooseAgain(failedJobNames, drsList.Count))
+                    {
+                        // The table still shows the jobs that were deleted, so it is filled again
+                        // before the user goes on.
+                        PopulateJobTable();
+                        return;
+                    }
+
                     Window parentWindow2 = Window.GetWindow(this);
                     if (parentWindow2 != null)
                     {
@@ -207,6 +266,8 @@
         /// <summary>
         /// Needs the control to sit inside a window with a settled size, because it centres the
         /// wait form on that window; the hosting window calls it once its content has rendered.
+        /// The Delete handler calls it again when some jobs could not be deleted and the user wants
+        /// to choose from those that are left.
         /// </summary>
         public void PopulateJobTable()
         {
@@ -231,6 +292,10 @@
                     m_WpfDeleteJobsTable.DeselectAllRows();
                     m_WpfDeleteJobsTable.Clear();
 
+                    // No ticked row is left at this point, and Delete may still be enabled from
+                    // the run before.
+                    m_DeleteButton.IsEnabled = false;
+
                     for (int n = 0; n < jobList.Count; n++)
                     {
                         IJobFileDetails ijfd = jobList[n];
